A view bound to a historical reading cannot follow it reliably when the reading is refreshed in place. Changing the sample date tells listeners nothing, so the view keeps showing the old date. Changing the other values one after another notifies between steps, so a listener can see the new number beside the old text. A date change should be announced like the other properties, and callers should be able to replace all five values in one step, with every property announced only once all are in place. Existing setters and constructors keep working as they do.

The job of this class is to hold a single reading and tell bound views when it moves. It does that for four of its five values. SampleCollectionDate is a plain auto-property, and its own comment admits that a date changed after construction does not reach listeners. A view that displays the date next to the value therefore goes stale as soon as somebody corrects the date on an existing object, and nothing else in the property prompts a refresh.

The second gap is about ordering. The ReadingValue setter stores its field and raises PropertyChanged straight away. That is right for a single property, but a reading is a set of values that belong together: the number, its text, the date it was sampled, the history text and the flag. The constructor takes all five together, yet for an object that already exists there is no equivalent. Whoever refreshes one has to assign properties in sequence, and handlers run in the middle of that sequence.

A concrete case shows it. Take a reading with value 5.1, text "5.1" and a sample date of 1 March, and refresh it to 7.4, "7.4" and 2 March, assigning the value first. The handler for ReadingValue runs while the object holds 7.4 beside the text "5.1" and the date 1 March. If it builds a label from the number and the date, it shows a combination that never existed. When the date is assigned later no event follows, so such a label stays wrong unless some other notification comes after it.

Making the date notify is the smaller half. I give it a backing field and a setter that stores and then raises, in the same shape as ReadingValue. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The only difference a caller can notice is an extra event on assignment. A handler that filters on property name ignores it; one that reacts to every event does one more refresh, which is precisely what is wanted here.

For the combined refresh I add a public Update method with the same five parameters in the same order as the full constructor. It stores everything first and only then raises. With the example above, the first event is still for ReadingValue, but the handler now reads 7.4, "7.4" and 2 March, and every later event sees the same complete state. The announcements follow the constructor's assignment order: value, text, flag, date, history text.

I considered a begin and end pair that holds events back while setters run. It would let a caller change any subset, but it needs a counter, a list of pending names and a rule for callers who forget the closing call. For an object with five values that are already passed together at construction, that is more machinery than the problem deserves. I also considered a single event with an empty property name, which by convention means everything changed. Binding engines understand it, but a hand-written handler that compares the name with ReadingValue would miss it, so I raise five named events instead.

There is a choice about whether Update should stay quiet for values that are equal to the old ones. The ReadingValue setter raises on every assignment, even an equal one, and I keep to that. Filtering would also be trickier than it looks: 1.0m and 1.00m compare equal as decimals but print differently, so a plain equality check could leave a view showing the wrong number of decimals. Replacing a reading with identical values therefore gives five events, which costs some redundant refreshing but never hides a change.

The constructor assigns through the setters today, with a comment explaining that the notifications reach no one. Once Update exists, the same list of five assignments is needed there too, so I put it in a private StoreValues method and let both use it. The constructed object ends up with the same values, no handler can be attached during construction anyway, and the comment about pointless notifications goes away with its cause. The header comment also has to change, since it leaves the date out of the notifying properties. Beside the ReadingValue setter I extend the comment so that a reader who needs a consistent set is pointed to Update.

Two edge cases deserve thought. If a handler throws during Update, the remaining events are not raised, but the object already holds the full new reading, whereas an exception during a series of separate assignments leaves it half old and half new. If a handler itself calls Update, the inner call completes first and the outer one then continues its announcements; listeners read the latest values, so they still see one whole reading. Code that assigns the properties one at a time probably exists elsewhere, and it keeps its current ordering until it is moved to the new method.

A test should pin down that assigning SampleCollectionDate raises exactly one event with that name. For Update, a handler should record all five properties on each event, and the test should check that every record matches the new reading and that five names arrive in the expected order. A further test should repeat Update with identical values and still expect five events, and one should confirm that the full constructor returns each argument through its property.

@@ -1,7 +1,8 @@
 /*
  * Holds one historical reading, with a nullable numeric value, its text, a history text, a sample
- * date and an enabled flag, and raises PropertyChanged when the value, text, history text or
- * enabled flag is set so bound views can refresh.
+ * date and an enabled flag, and raises PropertyChanged when any of them is set so bound views can
+ * refresh. Update replaces the whole reading at once and notifies only when all values are in
+ * place.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,17 @@
         decimal? readingValue;
         string readingValueText;
         string historyReadingValue;
+        DateTime sampleCollectionDate;
 
-        /// <summary>
-        /// An auto-property with no notification, so a date changed after construction does not
-        /// reach listeners.
-        /// </summary>
-        public DateTime SampleCollectionDate { get; set; }
+        public DateTime SampleCollectionDate
+        {
+            get { return sampleCollectionDate; }
+            set
+            {
+                sampleCollectionDate = value;
+                OnPropertyChanged(nameof(SampleCollectionDate));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -27,10 +33,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        // Names each property in turn, so handlers that look at the property name keep working.
+        void OnAllPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(ReadingValue));
+            OnPropertyChanged(nameof(ReadingValueText));
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(SampleCollectionDate));
+            OnPropertyChanged(nameof(HistoryReadingValue));
+        }
+
         public decimal? ReadingValue
         {
             get { return readingValue; }
             // Raises the event on every assignment, even when the new value equals the old one.
+            // The text and date are still the old ones at that point; Update changes them together.
             set
             {
                 readingValue = value;
@@ -81,13 +98,28 @@
 
         public HistoricalParameterReading(decimal? readingValue, string readingValueText, bool isEnabled, DateTime sampleCollectionDate, string historyReadingValue)
         {
-            // Assigns through the setters, but no handler can be attached yet, so these
-            // notifications reach no one.
-            ReadingValue = readingValue;
-            ReadingValueText = readingValueText;
-            IsEnabled = isEnabled;
-            SampleCollectionDate = sampleCollectionDate;
-            HistoryReadingValue = historyReadingValue;
+            StoreValues(readingValue, readingValueText, isEnabled, sampleCollectionDate, historyReadingValue);
+        }
+
+        /// <summary>
+        /// Replaces the whole reading. All values are stored before the first notification, so a
+        /// handler never sees a new value beside an old text or date. Every property is announced,
+        /// even when its new value equals the old one.
+        /// </summary>
+        public void Update(decimal? readingValue, string readingValueText, bool isEnabled, DateTime sampleCollectionDate, string historyReadingValue)
+        {
+            StoreValues(readingValue, readingValueText, isEnabled, sampleCollectionDate, historyReadingValue);
+            OnAllPropertiesChanged();
+        }
+
+        // Writes the fields directly and raises nothing.
+        void StoreValues(decimal? readingValue, string readingValueText, bool isEnabled, DateTime sampleCollectionDate, string historyReadingValue)
+        {
+            this.readingValue = readingValue;
+            this.readingValueText = readingValueText;
+            this.isEnabled = isEnabled;
+            this.sampleCollectionDate = sampleCollectionDate;
+            this.historyReadingValue = historyReadingValue;
         }
     }
 }
